The tests for the LORMEZO_HEADLESS switch check a handful of spellings, but they leave out the most common case of all: the variable not being set. Nothing pins down that an unset variable leaves headless mode off, or that the switch is decided by that one variable alone. Upper-case and mixed-case words, the empty string, and other near-miss values such as a stray "2" or "on" are not covered either. We want the switch's behaviour for these inputs fixed by tests, so that a change to its parsing cannot quietly switch headless mode on or off.

The switch is tested by one theory, TheHeadlessVariableTurnsHeadlessModeOnAndOff. It builds a LormezoAppBuilder and calls AddHeadlessSupport with a lookup function. For a null expectation it asserts that a LormezoException names LORMEZO_HEADLESS. Otherwise the lookup returns the value for LORMEZO_HEADLESS and null for every other name, and the test checks that InputAutomation and IEventSource are registered exactly when the value turns headless mode on. The rows are "1" and " True " for on, "0", "false" and " " for off, and "yes" for a value that should be refused.

The gap is the case where the lookup returns null for LORMEZO_HEADLESS itself. That is what a process gets when nobody sets the variable, which is how almost every normal run starts, and no test covers it. A whitespace-only value is covered, but an implementation could treat " " as off while mishandling null, by throwing, by turning the mode on, or by falling back to some other variable. None of the current rows would notice.

The rows show that surrounding spaces are ignored and that case is ignored for "True", but only one capitalisation is tested in each direction. I add "TRUE" as on and "False" as off, so a parser that accepts only a few exact spellings fails. I add the empty string as off next to the blank " " row. I add "2" and "on" as refused values beside "yes". A loose parser might read "2" as a non-zero number, and "on" reads like a yes-word, so these two guard against a more permissive parser creeping in. For example, under the present rows a parser that turned any non-zero number on would pass every case. With "2" in the theory it fails, because the null branch expects a LormezoException and none is thrown.

For the unset variable I considered another theory row, but InlineData with a null string goes through the same lookup that returns null for every other name. It could not show that the decision rests on LORMEZO_HEADLESS alone. So I write a separate fact, AnUnsetHeadlessVariableLeavesHeadlessModeOff. Its lookup returns null for LORMEZO_HEADLESS and "1" for every other name. If the builder consulted some other variable and found "1", headless mode would switch on and the test would fail. The fact also records every name it is asked for and checks that LORMEZO_HEADLESS is among them. That stops the test from passing just because the builder never looks at the variable. I use Contains rather than an exact list because the builder may probably read other settings for its own reasons, and the test should not forbid that.

The expected result in the new fact is (false, false) for the InputAutomation and IEventSource registrations. It is the same pair the theory uses, so the two tests read alike. The lookup is written as a block lambda so it can record the name and then return; its result is either null or "1", which fits the nullable string the theory's lookups already return.

I keep the theory's existing rows and messages unchanged. The comment in its on/off branch currently lists only '1', ' True ', '0', 'false' and blank. I rewrite it to name the new values and to say plainly that case and surrounding spaces do not matter. The null-expectation comment still holds as written, because the refused values go through the same branch that returns the value for every name.

The header comment says the file tests the LORMEZO_HEADLESS switch. I widen that sentence to say the switch is checked set, unset, and set to a value that is neither true nor false, so the summary matches what the file now pins down.

The risks in these expectations are small but real. The empty string must behave like the blank row. It probably does, since blank already means off. "2" and "on" must be refused rather than read as off. That matches how "yes" is treated today, but it is the assertion most likely to fail if the parser turns out to be more lenient, and if so that lenience is worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Tests headless automation in four ways: a HeadlessWalker child process fed commands on standard
  * input, the command interpreter run against an in-process TestApp, the fixed-step clock, and the
- * LORMEZO_HEADLESS switch. The interpreter tests check both the reply each line gets and the input
+ * LORMEZO_HEADLESS switch, whether set, unset or set to a value that is neither true nor false. The
+ * interpreter tests check both the reply each line gets and the input
  * events it raises, and that a bad line fails with a message saying why.
  */
 using System.Buffers.Binary;
@@ -134,7 +135,12 @@
     [InlineData("0", false)]
     [InlineData("false", false)]
     [InlineData(" ", false)]
+    [InlineData("TRUE", true)]
+    [InlineData("False", false)]
+    [InlineData("", false)]
     [InlineData("yes", null)]
+    [InlineData("2", null)]
+    [InlineData("on", null)]
     public void TheHeadlessVariableTurnsHeadlessModeOnAndOff(string value, bool? headless)
     {
         var builder = new LormezoAppBuilder();
@@ -147,10 +153,29 @@
             return;
         }
 
-        // '1' and ' True ' turn headless mode on, while '0', 'false' and blank turn it off. Input
-        // automation and the event source are registered only when it is on.
+        // '1', ' True ' and 'TRUE' turn headless mode on, while '0', 'false', 'False', empty and
+        // blank turn it off; case and surrounding spaces do not matter. Input automation and the
+        // event source are registered only when it is on.
         builder.AddHeadlessSupport(name => name == "LORMEZO_HEADLESS" ? value : null);
         Assert.Equal((on, on), (builder.IsRegistered<InputAutomation>(), builder.IsRegistered<IEventSource>()));
+    }
+
+    [Fact]
+    public void AnUnsetHeadlessVariableLeavesHeadlessModeOff()
+    {
+        var builder = new LormezoAppBuilder();
+        var asked = new List<string>();
+
+        // The lookup returns null for LORMEZO_HEADLESS, as for a variable that is not set, and '1'
+        // for every other name, so headless mode turns on only if some other variable decides it.
+        builder.AddHeadlessSupport(name =>
+        {
+            asked.Add(name);
+            return name == "LORMEZO_HEADLESS" ? null : "1";
+        });
+
+        Assert.Contains("LORMEZO_HEADLESS", asked);
+        Assert.Equal((false, false), (builder.IsRegistered<InputAutomation>(), builder.IsRegistered<IEventSource>()));
     }
 
     /// <summary>
